Right-clicking a large selection in project explorer or the component editor does work in proportion to the whole selection, even though compare is only offered for one item or two. With thousands of rows selected, every row is collected and filtered just to conclude that nothing should be shown. Two items of different file types also trigger a supported-type lookup whose answer cannot matter. Opening the menu should cost no more than deciding whether compare applies. Which selections get the compare items, which item comes first, and the handling of rows without an envoy must stay the same.

The context menu is built while the user waits for it to appear, so whatever `CreateContextMenuContent` does before it returns is felt as delay on the right click. Compare is a small feature in that menu, and for most selections its correct contribution is nothing. The cost of reaching that answer should therefore be small, and above all it should not grow with the number of rows the user has selected.

Today it does grow. The project explorer branch projects `SelectedProjectItems` to envoys and calls `ToList()`, and the component editor branch calls `ToList()` on `SelectedEnvoys`. `RemoveWhere` then goes over that list to drop the null entries, and only after that does the code take `envoys.Count` and find out whether the count is 1 or 2. Every row is read, stored and tested before the first decision is made.

The decision itself needs very little. Once a third non-null envoy has turned up, no later row can change the outcome, because three or more items always lead to the early return. The present code knows this limit but applies it only after all the work is finished. The cause is the order of the steps, not any single slow call.

There is a similar ordering problem in the file type check. The condition calls `IsFileTypeSupportedByCompare` on the first envoy and only then compares the two `OverridingModelDefinitionType` values. That call goes through `Host.GetSharedExportedValue` to the compare engine manager. When two items have different types the method returns whatever the manager says, so the lookup is wasted in exactly that case. Comparing two properties is very probably the cheaper test and belongs first.

I want to read the selection as a stream and stop as soon as the answer is known. `envoys` becomes an `IEnumerable<Envoy>`, both `ToList()` calls go away, and a private helper, `TryGetItemsToCompare`, walks the sequence once. It skips nulls, keeps the first envoy, keeps a second one if its type matches, and gives up on a type mismatch or on a third envoy. The two branches still only choose where the selection comes from.

The obvious smaller alternative is to filter the nulls lazily and put `Take(3)` in front of the existing `ToList()`. That bounds the walk and would be a reasonable fix on its own. However, it still leaves the type comparison to a later step, and it needs a 3 that only makes sense next to the test for 1 and 2. A single loop states the rule directly: one item, or two of one type. It also lets a mixed selection end at the second envoy instead of the third.

Another route would be to remember the last answer for a selection or a file type. I do not want that here. The manager is asked each time so that its current set of supported types decides what is visible, and a remembered answer would need invalidation that nothing in these lines provides. Doing less work per opening avoids that question altogether.

Take a project explorer selection of 5,000 rows that all have envoys of the same type. Under the present lines the list receives 5,000 entries, `RemoveWhere` has 5,000 entries to test, `selectionCount` is 5000 and the method returns. Under the new lines the loop stores the first envoy, stores the second, meets the third with `last` already set, and returns false. Three rows are read, no list is allocated, and the menu content is the same.

Now take three rows where the middle one has no envoy: A, null, B, with A and B of the same type. Today the list shrinks to two entries, `first` is A and `last` is B. The helper passes over the null, so it also ends with A in `first` and B in `last`, and it returns true after reading all three rows. If A and B differ in type, the present code asks the manager about A and then returns. The new code returns at B without asking.

The small selections need the same care. An empty selection, or one made only of nulls, leaves `first` null, and the helper returns false, which matches the present return for a count of 0. A single envoy leaves `last` null and returns true. That null must survive, because `AddCompareItemsToContext` receives both values and has a separate branch for `rightItem == null`. The order of the two items is kept as well, since the sequence is read front to back.

The walk is not always short. A selection with thousands of null entries and at most two envoys, all of one type, has to be read to the end, because a third envoy could still be waiting at the last row. That is inherent in the rule that null rows do not count. Even then the new code makes one pass without a list, so it does no more work than today.

Deferred reading has one consequence I should be honest about. `OverridingModelDefinitionType` is now read while the selection is still being enumerated, whereas the list isolated the two before. If that getter changed the selection, the enumerator could throw. It is most likely a plain read, and the whole walk happens inside one synchronous call, so I accept this, but it deserves a quick check. It is also worth checking that `SelectedProjectItems` and `SelectedEnvoys` do not build a full collection themselves, because that part of the cost would remain.

Once the helper succeeds, two items are known to share a file type, so asking the manager about `first` covers both and the remaining condition becomes a single call. The comment inside `IsFileTypeSupportedByCompare` says the manager is asked on every menu build, which does not hold for selections rejected earlier, so I reword it to say when the question is really asked. The helper's documentation also has to say that its out values carry no meaning when it returns false, since a rejected selection can leave `first` set.

A test should pin down both the outcome and the bound. For the outcome, I would cover zero envoys, one, two of the same type, two of different types, three, and two with a null between them, checking which items reach the compare command and in which order. For the bound, a sequence that throws when a fourth element is requested shows that three envoys of one type are enough to decide. A substitute manager that counts its calls shows that a mixed pair never reaches it.

@@ -44,7 +44,9 @@
             // Base content is added before any early return, so selections that cannot be compared
             // still get it.
             base.CreateContextMenuContent(context, sourceVisual);
-            List<Envoy> envoys = null;
+            // Kept as a deferred sequence rather than a list, so that a large selection is not copied
+            // just to find out that it cannot be compared.
+            IEnumerable<Envoy> envoys = null;
 
             // Project explorer rows carry a ProjectItemViewModel as DataContext; any other visual
             // falls through to the component editor path.
@@ -58,7 +60,7 @@
                  * This issue does not exist for component editor, so we can use context.Selection for component editor, but for consistency,
                  * we still get selected item(s) similar to the way we do for project explorer. 
                  */
-                envoys = viewModel.ProjectExplorerViewModel.SelectedProjectItems.Select(x => x.Envoy).ToList();
+                envoys = viewModel.ProjectExplorerViewModel.SelectedProjectItems.Select(x => x.Envoy);
             }
             else
             {
@@ -66,7 +68,7 @@
                 var componentViewModel = context.Selection.FirstOrDefault() as NationalInstruments.MocCommon.Components.Design.ComponentViewModel;
                 if (componentViewModel != null)
                 {
-                    envoys = componentViewModel.SelectedEnvoys.ToList();
+                    envoys = componentViewModel.SelectedEnvoys;
                 }
             }
 
@@ -76,26 +78,18 @@
                 return;
             }
 
-            // Rows without an envoy are dropped before counting. For example, three selected rows
-            // with one null still offer a two-item compare.
-            envoys.RemoveWhere(e => e == null);
-            var selectionCount = envoys.Count;
-            
-            // Compare takes either one item or two items against each other. Zero items, or three
-            // or more, show nothing.
-            if (selectionCount != 1 && selectionCount != 2)
-            {
-                return;
-            }
-
-            var first = envoys.First();
+            Envoy first;
             // Null when only one item is selected, which selects the single-item "Compare" label
             // below.
-            var last = envoys.ElementAtOrDefault(1);
-
-            // returns if the file types are not comparable, could add an optimization to check cases like having two identical .lvlib
-            if (!IsFileTypeSupportedByCompare(first.OverridingModelDefinitionType) 
-                || last != null && last.OverridingModelDefinitionType != first.OverridingModelDefinitionType)
+            Envoy last;
+            if (!TryGetItemsToCompare(envoys, out first, out last))
+            {
+                return;
+            }
+
+            // Two items share one file type at this point, so asking about the first covers both.
+            // returns if the file type is not comparable, could add an optimization to check cases like having two identical .lvlib
+            if (!IsFileTypeSupportedByCompare(first.OverridingModelDefinitionType))
             {
                 return;
             }
@@ -113,6 +107,54 @@
             // opening separator.
             var postSeparator = new ShellCommandInstance(CommandHelpers.SeparatorItem) { Weight = CompareCommands.ContextMenuSectionWeight + 0.009 };
             context.Add(postSeparator);
+        }
+
+        /// <summary>
+        /// Finds the one or two items to compare in the selection. Compare takes either one item or two
+        /// items of the same file type against each other; any other selection is rejected.
+        /// The selection is read only as far as needed to decide, because this runs each time a context
+        /// menu opens and the selection can be large.
+        /// </summary>
+        /// <param name="selection">The selected envoys. Null entries are passed over and do not count.</param>
+        /// <param name="first">The first selected item. Only meaningful when the method returns true.</param>
+        /// <param name="last">The second selected item, or null when there is only one. Only meaningful
+        /// when the method returns true.</param>
+        /// <returns>True if the selection comes down to one item, or to two items of the same file type.</returns>
+        private static bool TryGetItemsToCompare(IEnumerable<Envoy> selection, out Envoy first, out Envoy last)
+        {
+            first = null;
+            last = null;
+
+            foreach (var envoy in selection)
+            {
+                // For example, three selected rows with one null still offer a two-item compare.
+                if (envoy == null)
+                {
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = envoy;
+                    continue;
+                }
+
+                // A third item rules out compare, whatever the rest of the selection holds.
+                if (last != null)
+                {
+                    return false;
+                }
+
+                // Items of different file types are never comparable, and further items cannot change that.
+                if (envoy.OverridingModelDefinitionType != first.OverridingModelDefinitionType)
+                {
+                    return false;
+                }
+
+                last = envoy;
+            }
+
+            return first != null;
         }
 
         private static void AddCompareItemsToContext(ICommandPresentationContext context, Envoy leftItem, Envoy rightItem)
@@ -149,8 +191,9 @@
 
         private bool IsFileTypeSupportedByCompare(BindingKeyword fileType)
         {
-            // Asked on every menu build, so the manager's supported types decide visibility each
-            // time the menu opens.
+            // Asked only once the selection has come down to one item, or two of the same file type.
+            // The answer is not kept, so the manager's supported types decide visibility each time
+            // the menu opens on such a selection.
             return this.Host.GetSharedExportedValue<ICompareEngineManager>().IsFileTypeSupportedByCompare(fileType);
         }
     }
